In the parameters form, the buttons that build the numbering masks for delegations, contracts, resources and annexes do nothing when the member or the separator is empty, and give no hint why. They also append a member that the mask already contains, so an extra click quietly produces a mask with the same part twice. The administrator should be told which field is missing, and for which numbering. Before a member that already stands as a separate part of the mask goes in again, the form should ask. Repeating it on purpose must stay possible.

The four numbering buttons share one shape. Each tests that the member text and the separator text both have a non-zero length, and if so sets the mask to its current text plus the member plus the separator. The condition has no other branch, so a click with either field empty ends without any visible result. The comment in the delegation handler even says so: the click does nothing and no message is shown.

That silence is the first half of the need. A mask needs two inputs, one chosen from a combo box and one typed, and it is easy to pick a member and forget the separator. The administrator then presses the button, sees the mask unchanged and cannot tell whether the button is broken, the mask is locked or a field is blank. The handler knows exactly which field is blank, so it should say so.

The second half is that nothing looks at what the mask already holds. Take a delegation mask of "A/B/" with "A" still chosen and "/" as the separator. Under the present lines a click gives "A/B/A/" at once. An accidental double press on an empty mask gives "A/A/" in the same way. The result is easy to overlook, and a mask shapes the numbers given to later documents, so it probably gets noticed only when such a number appears.

I do not want to forbid repetition. The handlers accept it today, and somebody may want the same part at both ends of a number. A question with Yes and No fits better than a refusal: Yes yields exactly the string that the present code builds, and No leaves the mask as it was. For the "A/B/" example, Yes still gives "A/B/A/" and No keeps "A/B/".

The decision is the same for delegations, contracts, resources and annexes, so it belongs in one method and not in four copies. I call it `MoznaDolaczycCzlon`. It takes the mask, the member, the separator and a short name of the numbering for the messages, and returns a bool. Each handler asks it in its `if` and keeps its own assignment line untouched, so the format of the mask stays where it is and cannot drift.

I considered letting the shared method return the new mask text, with every handler assigning the result unconditionally. That is shorter, but it would write to the editor even when nothing should change. If an empty editor holds a null value behind its empty text, assigning an empty string could turn that null into a real empty value, and the form might treat that as a modification. With a bool, a refused click touches the editor no more than it does now.

The empty-field check has to come first. Searching any string for an empty member finds it at position 0, so testing for repetition before testing for blanks would ask a senseless question about a member with no text. With the blanks handled up front, the search always receives at least one character. The length comparison stays as it is too: a single space is a valid separator today, and I do not trim it or treat it as missing.

When both fields are blank, one message should name both, so that the user does not fix one and then meet a second complaint. I gather the missing names in a list and join them. With member "A" and an empty separator in the delegation section, the present code shows nothing, while the new code says "Nie zmieniono maski numeracji delegacji. Uzupełnij: separator." With both empty, the ending becomes "człon, separator." The name of the numbering matters because four similar groups of fields live on the same form.

Finding a repeated member needs more care than a plain substring search. If the mask is "AB/" and the chosen member is "A", a substring search reports a match although "A" is only the beginning of another member. Asking then would be wrong and would teach people to click through the question. So `CzlonJestWMasce` accepts an occurrence only when no letter or digit touches it on either side, or when it reaches the edge of the mask.

For "AB/" and "A" the occurrence at position 0 has a free start, but the next character is "B", so it is rejected, and no later one exists. The click then produces "AB/A/" without a question, as it does today. The search has to continue after a rejected occurrence, because a mask such as "AB/A/" holds the real repetition further along. Restarting one position later covers that, and the start index never passes the end of the mask because the member is not empty.

Splitting the mask by the separator now in the field looks like the obvious alternative, but the separator can differ from click to click. A mask such as "A/B-" comes from two clicks with different separators, and splitting it by "-" alone would leave "A/B" as one piece and miss the member "A". Looking at neighbouring characters does not depend on which separator was used earlier. Its limit is a separator that is itself a letter or digit: a repetition next to it goes unasked, which is simply today's behaviour.

I compare ordinally, with case significant. Masks are probably interpreted as exact tokens elsewhere, and two members that differ only in case could mean different things, so treating them as equal would be a guess. For the dialogs I use `MsgInfo` and `MsgYesNo`, which this form probably gets from its base class, so the new messages should look like its other ones. The texts are in Polish, like the rest of the interface.

Some comments need to follow. The delegation comment about the silent click becomes false, and the contract summary promises that each click adds the member and the separator, which no longer holds after a No. The overview at the top should mention the report and the question as well. As for the rest of the program, other code opens this form through its constructor and calls `OdswiezSkrzynkiKsef` on it; neither is affected, since both new methods are private and the handler names stay.

A test should pin down the repetition check first, as it is pure text: "A/B/" with "A" is a repetition, "AB/" with "A" is not, "AB/A/" with "A" is, and an empty mask never is. At the level of the form, I would check in all four sections that a blank member, a blank separator and both blanks leave the mask alone and name the right fields. The remaining cases are that a new member is appended without any question, and that Yes and No give the two outcomes described above.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the administration parameters form. Buttons put program defaults into
- * template editors, build numbering masks by appending a member and a separator, pick or clear
- * folders, and open binder, folder and mailbox forms as MDI children of `main`. Other handlers
+ * template editors, build numbering masks by appending a member and a separator (reporting an
+ * empty field and asking before a member is repeated), pick or clear folders, and open binder,
+ * folder and mailbox forms as MDI children of `main`. Other handlers
  * delete selected binders or folders, test SMS, IMAP, EWS and push settings, and write every print
  * definition to disk. Most handlers catch exceptions and pass them to `ShowDialogInfo`. The
  * handlers share the `konfiguracja` object and the `skrzynkiEmail`, `skrzynkiEdoreczenia` and
@@ -147,9 +148,11 @@
         /// </summary>
         private void DodajDelegacjasimpleButton_Click(object sender, EventArgs e)
         {
-            // Both the member and the separator must be non-empty. If either is empty, the click
-            // does nothing and no message is shown.
-            if (CzlonDelegacjacomboBoxEdit.Text.Length != 0 && SeparatorDelegacjatextEdit.Text.Length != 0)
+            // Both the member and the separator must be non-empty. If either is empty, the user is
+            // told which one and the mask stays as it was. A member already present in the mask
+            // is appended again only after confirmation.
+            if (MoznaDolaczycCzlon(MaskaDelegacjatextEdit.Text, CzlonDelegacjacomboBoxEdit.Text,
+                SeparatorDelegacjatextEdit.Text, "delegacji"))
             {
                 MaskaDelegacjatextEdit.Text = MaskaDelegacjatextEdit.Text + CzlonDelegacjacomboBoxEdit.Text + SeparatorDelegacjatextEdit.Text;
             }
@@ -310,11 +313,12 @@
 
         /// <summary>
         /// Same append pattern as the delegation mask, applied to the contract numbering: each
-        /// click adds the member and then the separator.
+        /// accepted click adds the member and then the separator.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (CzlonUmowycomboBoxEdit.Text.Length != 0 && SeparatorUmowytextEdit.Text.Length != 0)
+            if (MoznaDolaczycCzlon(NumeracjaUmowytextEdit.Text, CzlonUmowycomboBoxEdit.Text,
+                SeparatorUmowytextEdit.Text, "umów"))
             {
                 NumeracjaUmowytextEdit.Text = NumeracjaUmowytextEdit.Text + CzlonUmowycomboBoxEdit.Text + SeparatorUmowytextEdit.Text;
             }
@@ -325,7 +329,8 @@
         /// </summary>
         private void ZasobyNumeracjasimpleButton_Click(object sender, EventArgs e)
         {
-            if (CzlonZasobycomboBoxEdit.Text.Length != 0 && ZasobySeparatortextEdit.Text.Length != 0)
+            if (MoznaDolaczycCzlon(ZasobyNumeracjatextEdit.Text, CzlonZasobycomboBoxEdit.Text,
+                ZasobySeparatortextEdit.Text, "zasobów"))
             {
                 ZasobyNumeracjatextEdit.Text = ZasobyNumeracjatextEdit.Text + CzlonZasobycomboBoxEdit.Text + ZasobySeparatortextEdit.Text;
             }
@@ -360,7 +365,8 @@
         /// </summary>
         private void AneksyNumeracjasimpleButton_Click(object sender, EventArgs e)
         {
-            if (CzlonAneksycomboBoxEdit.Text.Length != 0 && AneksySeparatortextEdit.Text.Length != 0)
+            if (MoznaDolaczycCzlon(AneksyNumeracjatextEdit.Text, CzlonAneksycomboBoxEdit.Text,
+                AneksySeparatortextEdit.Text, "aneksów"))
             {
                 AneksyNumeracjatextEdit.Text = AneksyNumeracjatextEdit.Text + CzlonAneksycomboBoxEdit.Text + AneksySeparatortextEdit.Text;
             }
@@ -738,6 +744,59 @@
                 ShowDialogInfo(ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether a numbering button may append its member and separator to the mask.
+        /// Empty fields are reported by name, and a member that already stands in the mask is
+        /// accepted again only after a Yes answer. The mask itself is not changed here.
+        /// </summary>
+        /// <param name="maska">Current text of the mask.</param>
+        /// <param name="czlon">Member to be appended.</param>
+        /// <param name="separator">Separator to be appended after the member.</param>
+        /// <param name="rodzaj">Name of the numbering, in the form used in the messages.</param>
+        private bool MoznaDolaczycCzlon(string maska, string czlon, string separator, string rodzaj)
+        {
+            // Both fields are checked before reporting, so one message names everything missing.
+            List<string> braki = new List<string>();
+            if (czlon.Length == 0) braki.Add("człon");
+            if (separator.Length == 0) braki.Add("separator");
+            if (braki.Count != 0)
+            {
+                MsgInfo("Nie zmieniono maski numeracji " + rodzaj + ". Uzupełnij: " + string.Join(", ", braki) + ".");
+                return false;
+            }
+
+            if (CzlonJestWMasce(maska, czlon))
+            {
+                return MsgYesNo("Człon \"" + czlon + "\" już występuje w masce numeracji " + rodzaj + ":" + Environment.NewLine +
+                    maska + Environment.NewLine +
+                    "Dodać go ponownie?") == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a non-empty member stands in the mask as a part of its own. An
+        /// occurrence touching a letter or a digit belongs to a longer member and does not count,
+        /// so "A" is found in "A/B/" but not in "AB/".
+        /// </summary>
+        private static bool CzlonJestWMasce(string maska, string czlon)
+        {
+            int pozycja = maska.IndexOf(czlon, StringComparison.Ordinal);
+            while (pozycja >= 0)
+            {
+                int koniec = pozycja + czlon.Length;
+                bool wolnyPoczatek = pozycja == 0 || !char.IsLetterOrDigit(maska[pozycja - 1]);
+                bool wolnyKoniec = koniec == maska.Length || !char.IsLetterOrDigit(maska[koniec]);
+                if (wolnyPoczatek && wolnyKoniec)
+                {
+                    return true;
+                }
+                // A rejected occurrence may be followed by a proper one further in the mask.
+                pozycja = maska.IndexOf(czlon, pozycja + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 
 
